When the kiosk page fails to load, for example because the network is down at startup or the server is briefly unavailable, the browser stays on the error page until someone steps in. The kiosk should recover by itself and try its configured URL again after a short wait.

Today `CoreWebView2_NavigationCompleted` injects the hidden settings element and wires `WebMessageReceived`. It never looks at whether the navigation succeeded. When a load fails, WebView2 shows its error page and the element is injected there too. That keeps the settings corner reachable, but nothing ever retries. On an unattended kiosk that means a dead screen after any transient outage.

I want an automatic retry inside the existing `NavigationCompleted` handler, after its try/catch block. Putting it after the block means a failure in the script injection cannot prevent the retry. The handler is already `async void`, so I can `await Task.Delay` without blocking the UI thread. I navigate back to `WebUrl` rather than calling `Reload`. A kiosk is expected to return to its configured home page, and `WebUrl` is already the source of truth used by `WebView_Loaded`. A `DispatcherTimer` would also work, but it needs more state to manage. A single awaited delay guarded by a flag is enough for this page. The delay is kept in one static field so it is easy to tune.

Several edge cases shape the conditions. A navigation that was cancelled (`CoreWebView2WebErrorStatus.OperationCanceled`) is usually caused by another navigation starting, so it must not trigger a retry. An empty `WebUrl` has nothing to retry. A `_retryPending` flag stops several failures in a row from stacking up parallel delays. I reset it before calling `Navigate`, because the next `NavigationCompleted` fires asynchronously afterwards. If that retry also fails, a new retry is scheduled, so the page keeps trying every interval until the load succeeds. If the user has meanwhile gone to `AuthenticationView`, the page is no longer loaded, so I check `IsLoaded` before navigating. Any exception from `Navigate` is swallowed, matching the handler's existing silent style.

Example: with `WebUrl` set to a reachable-later site and the network down, `e.IsSuccess` is false with a status such as `HostNameNotResolved`. Today the error page stays forever. After the change, the page navigates to `WebUrl` again after 15 seconds. A successful load, or a cancelled one, behaves exactly as before. A test should pin down both halves: a failure produces one retry per interval, and a successful or cancelled navigation produces none.

@@ -17,6 +17,10 @@
     public partial class WebViewPage : Page, System.ComponentModel.INotifyPropertyChanged
     {
         private readonly SettingsService _settingsService;
+
+        // Délai avant de réessayer l'URL du kiosque après un échec de navigation
+        private static readonly TimeSpan NavigationRetryDelay = TimeSpan.FromSeconds(15);
+        private bool _retryPending;
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -171,6 +175,28 @@
             {
                 // Silencieux en production
             }
+
+            // Réessayer l'URL du kiosque après un échec (réseau coupé, serveur indisponible)
+            if (!e.IsSuccess
+                && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+                && !_retryPending
+                && !string.IsNullOrEmpty(WebUrl))
+            {
+                _retryPending = true;
+                await System.Threading.Tasks.Task.Delay(NavigationRetryDelay);
+                _retryPending = false;
+                try
+                {
+                    if (IsLoaded)
+                    {
+                        WebView.CoreWebView2.Navigate(WebUrl);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Silencieux en production
+                }
+            }
         }
 
         private void CoreWebView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
